Notes saved without a title all get the same fixed default, so several untitled notes cannot be told apart by name. When the title is blank, name the note after the first non-blank line of its text, shortened with an ellipsis if it is long. Titles the teacher typed must stay as they are, the note text must stay complete, and the fixed default should remain only for notes without text.

A blank title is replaced in two spots today, and both use the same constant. ValidateForSave assigns DefaultNoteTitle to NoteTitle, and CreateResult falls back to DefaultNoteTitle when NoteTitle is whitespace. The content of the note plays no part in either. Two untitled notes about quite different things therefore leave with identical titles, although the text that would distinguish them sits in the same object.

I want one private helper that turns text into a title, used in both spots. The window calls ValidateForSave and then CreateResult, so on that path the first one normally decides the title. Changing only that one would still leave CreateResult giving the generic name to anyone who calls it directly, and the two methods would disagree about the same blank title. I also considered filling the title while the teacher types, but then the code would need to track whether a title was typed or generated. Filling it in at save time avoids that, and the title box probably shows the generated name through its binding just as it shows the default now.

With a blank title and the text "Move the projector\rOrder new cable", both spots give the fixed default today. With the helper they give "Move the projector", while CreateResult still returns the whole trimmed text, first line included. For the single line "Bring the printed worksheets for the second group and collect the signed forms", the title becomes "Bring the printed worksheets for the second group and…", because the last space within reach of the 60-character limit comes right after "and".

Line breaks need care: a text box may deliver a bare carriage return, and pasted or stored text may use line feeds or both, so I split on either character. Trimming the text first means leading blank lines are skipped and the first piece is the first line with content. For long lines I prefer to cut at a space, but only if that keeps at least half the limit; otherwise a short word followed by a long address would shrink to that one word. In that case the cut falls at the limit, one character earlier if it would split a surrogate pair. The ellipsis comes on top of the 60 characters. Whitespace-only text has no usable line, so DefaultNoteTitle remains the answer there, which matters for CreateResult because it does not check the text itself.

The summary on CreateResult says a whitespace-only title becomes the default, which stops being true, so it has to change as well. Tests should pin down that a typed title wins and is still trimmed in the result, that leading blank lines are ignored, and that \r, \n and \r\n all end the title. They should also cover a line of exactly 60 characters staying whole, a longer one cut at a word, an unbroken run cut at the limit, and blank text giving the default. One more check should confirm that ValidateForSave followed by CreateResult yields the same title as CreateResult alone.

@@ -134,7 +134,7 @@
 
         if (string.IsNullOrWhiteSpace(NoteTitle))
         {
-            NoteTitle = DefaultNoteTitle;
+            NoteTitle = BuildTitleFromText(NoteText);
         }
 
         return true;
@@ -149,17 +149,47 @@
     }
 
     /// <summary>
-    /// Both values are trimmed, and a whitespace-only title becomes the default note title.
+    /// Both values are trimmed, and a whitespace-only title is replaced by one taken from the text.
     /// </summary>
     public TeacherNoteInputResult CreateResult()
     {
         return new TeacherNoteInputResult
         {
-            Title = string.IsNullOrWhiteSpace(NoteTitle) ? DefaultNoteTitle : NoteTitle.Trim(),
+            Title = string.IsNullOrWhiteSpace(NoteTitle) ? BuildTitleFromText(NoteText) : NoteTitle.Trim(),
             Text = NoteText.Trim()
         };
     }
 
+    /// <summary>
+    /// Gives the first non-blank line of the text, shortened with an ellipsis when it is long, or
+    /// the default note title when the text is blank.
+    /// </summary>
+    private static string BuildTitleFromText(string text)
+    {
+        const int maxLength = 60;
+
+        // Text boxes may use a bare '\r' as line break, so either character ends the line.
+        var firstLine = text.Trim().Split('\r', '\n')[0].TrimEnd();
+        if (firstLine.Length == 0)
+        {
+            return DefaultNoteTitle;
+        }
+
+        if (firstLine.Length <= maxLength)
+        {
+            return firstLine;
+        }
+
+        // Cut between words unless that would lose more than half of the allowed length.
+        var cut = firstLine.LastIndexOf(' ', maxLength);
+        if (cut < maxLength / 2)
+        {
+            cut = char.IsHighSurrogate(firstLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        return firstLine.Substring(0, cut).TrimEnd() + "…";
+    }
+
     private void MarkDirty()
     {
         if (_hasBeenSaved)
